The external reporting tests depend on the UseExternalReporting site setting being exactly P or N, but nothing holds them to that. A mistyped value goes straight to the site. The refusal test assumes N because another test is trusted to have put it back. When a check in the panel test fails, the study panel stays open with unsaved changes while the site returns to RIS reporting. One slip can therefore surface as a confusing failure elsewhere. Unknown values should be refused outright, each test should stand by itself, and switching back to RIS reporting within a session should be covered.

These tests turn on one site setting, and the doc comment on SiteReporting says it has two meanings: N for reporting in the RIS and P for reporting externally. The method does not enforce that. It hands whatever string it receives to SiteSetting. The tests also lean on each other for the value they start from, and the panel test tidies up completely only when every check in it passes. All three are the same weakness: the state that a test needs, or leaves behind, is assumed and not secured.

Take SiteReporting("p") as an example. Today the lower-case letter goes to SiteSetting as it stands, under the name UseExternalReporting. What the application makes of it is not something this helper knows; probably it counts as not external, and the test that wanted P then fails at the panel with a message that says nothing about the setting. With the check in place the same call throws an ArgumentException for aValue, quoting the bad value, before SiteSetting is called, so the site keeps the value it had. An empty string, X and null go the same way, since none of them equals P or N.

I put the check inside SiteReporting and do not replace the string parameter with a bool or an enum. Other test classes call this method with the literals "P" and "N", and those calls have to compile and behave as they do now. An exact comparison keeps both working. I also do not fold lower case to upper case: that would quietly accept a value that the setting's description does not offer, and the purpose here is to make a slip loud at the place where it is made.

The second weakness is in the refusal test. Its own comment says the setting is N because the other test restores it. That holds only while every test that sets P also puts N back, and other classes set P too. If one of them leaves P behind, this test opens a real panel and Assert.Null fails, although the refusal itself may be perfectly sound. Setting N in the test removes the dependency. I do it after Reporting.Shell, because the panel test also changes the setting once the shell is up, so this order is already known to be workable.

The third weakness is the cleanup of the panel test. HasChanges is cleared and Close is called at the end of the try block, so a failing assertion skips both. Suppose the recorded recipient is 12 where 11 is expected. Assert.True has already confirmed that the panel has changes, Assert.Equal throws, and the finally block only puts N back. The panel stays open with its pending critical result on a site that now reports in the RIS. With the closing done in the finally block, the same failure clears HasChanges, closes the panel and then restores N.

Moving the close there needs two precautions. The variable has to be declared ahead of the try block and start as null, because opening may throw or return null, and then there is nothing to close. And the close itself may throw, so restoring N sits in an inner finally and happens regardless. An exception from Close could hide the assertion failure that came before it. I accept that, since swallowing it would hide a real fault in closing the form on a run where everything else passes.

The order inside the cleanup matters as well. Today the panel closes while the site is still at P, and I keep that, so a passing run sees the same sequence as before: changes cleared, panel closed, setting back to N. The close also stays outside any Dialogs scope. I close the panel only in the finally block and not in both places, because a second Close on a form that has already gone adds a question without adding any safety.

There is also an edge case that the present tests touch only by accident of ordering: a site that was at P and returns to N while the user stays logged in. I want it pinned directly. One shell, then P, then N, and opening the panel for study 5605 must return null and show the same refusal text. Should the application hold on to the earlier value for the length of the session, this is the test that says so. It does not open the panel in between, which keeps it about the setting alone.

For the value check, a theory over the empty string, lower-case p and X should assert the ArgumentException and its parameter name. It needs no shell, because the exception comes before the site is involved. The comment at the top and the one in the refusal test both describe the old arrangement, so their wording has to follow.

@@ -2,8 +2,9 @@
  * Checks that the external reporting panel opens only when the UseExternalReporting site setting
  * is P. On such a site a radiologist opens the panel for study 5605, sees the study and its report
  * text, and records a critical result whose only recipient is person 11. The setting goes back to
- * N in a finally block, so later tests again see RIS reporting. With the setting at N, opening the
- * panel returns null and shows the refusal text.
+ * N in a finally block, after the panel is closed, so later tests again see RIS reporting. With the
+ * setting at N, also when it was P earlier in the same session, opening the panel returns null and
+ * shows the refusal text. Any value but P and N is rejected before it reaches the site.
  */
 using System;
 using System.Data;
@@ -27,8 +28,13 @@
     public class ExternalReportingTests
     {
         /// <summary>Makes the site report in the RIS (N) or externally (P), as its administrator sets it.</summary>
+        /// <exception cref="ArgumentException">The value is neither P nor N; the setting is left alone.</exception>
         internal static void SiteReporting(string aValue)
         {
+            if (aValue != "P" && aValue != "N")
+            {
+                throw new ArgumentException("UseExternalReporting is P or N, not '" + aValue + "'.", nameof(aValue));
+            }
             SiteSetting("UseExternalReporting", aValue);
         }
 
@@ -39,9 +45,9 @@
             // The setting is changed after the shell is up and before the panel is opened; the
             // finally below restores N even when an assertion fails.
             SiteReporting("P");
+            ContextAwareExternalReportingForm panel = null;
             try
             {
-                ContextAwareExternalReportingForm panel;
                 using (new Dialogs(DialogResult.OK))
                 {
                     panel = Reporting.Open<ContextAwareExternalReportingForm>("External Reporting", 5605);
@@ -60,15 +66,48 @@
                 }
                 Assert.True(panel.HasChanges);
                 Assert.Equal(11m, panel.CurrentContext.DSC.messageDetail.MESSAGE_RECIPIENTS.Single().RECIPIENT_PERSON_KEY);
-                // HasChanges is cleared before Close, so the close runs with no pending changes
-                // and outside any Dialogs scope.
-                panel.HasChanges = false;
-                panel.Close();
             }
             finally
             {
+                try
+                {
+                    // A failed assertion must not leave the panel open on a site that is back at N.
+                    // HasChanges is cleared before Close, so the close runs with no pending changes
+                    // and outside any Dialogs scope.
+                    if (panel != null)
+                    {
+                        panel.HasChanges = false;
+                        panel.Close();
+                    }
+                }
+                finally
+                {
+                    SiteReporting("N");
+                }
+            }
+        }
+
+        [Fact]
+        public void A_site_that_goes_back_to_RIS_reporting_refuses_the_panel_in_the_same_session()
+        {
+            using (Dialogs d = new Dialogs(DialogResult.OK))
+            {
+                Reporting.Shell(Session.Radiologist);
+                SiteReporting("P");
                 SiteReporting("N");
+                Assert.Null(Reporting.Open<ContextAwareExternalReportingForm>("External Reporting", 5605));
+                Assert.Contains(d.Seen, t => t.Contains("Can't perform this action when using RIS reporting"));
             }
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("p")]
+        [InlineData("X")]
+        public void A_reporting_setting_other_than_P_or_N_is_rejected(string aValue)
+        {
+            ArgumentException e = Assert.Throws<ArgumentException>(() => SiteReporting(aValue));
+            Assert.Equal("aValue", e.ParamName);
         }
 
         [Fact]
@@ -77,8 +116,9 @@
             using (Dialogs d = new Dialogs(DialogResult.OK))
             {
                 Reporting.Shell(Session.Radiologist);
-                // The setting is N here because the other test restores it, so Open returns null
-                // and the refusal text is among the dialogs seen.
+                // The setting is put to N here, whatever an earlier test left behind, so Open
+                // returns null and the refusal text is among the dialogs seen.
+                SiteReporting("N");
                 Assert.Null(Reporting.Open<ContextAwareExternalReportingForm>("External Reporting", 5605));
                 Assert.Contains(d.Seen, t => t.Contains("Can't perform this action when using RIS reporting"));
             }
